When a device reports a firmware version that differs from the selected configuration, the replacement configuration is found by plain substring matching on the version text. A mapped version "1.1" therefore also matches configurations versioned "1.10", "11.1" or "1.1.2". Whichever of these comes first in the configuration list wins, even when a configuration with exactly that name and version exists. The device can then be rebuilt from the wrong parameter tree. Version matching should prefer exact matches and should never accept a version that is only part of a longer version number.

When the mapped version differs from the selected one, DiscoverDevice picks the replacement configuration with a single FirstOrDefault over _commonProtocolViewModel.DeviceConfigs. The predicate is conf.Name.Contains(configuration.Name) && conf.Version.Contains(normalizedVersion), guarded by normalizedVersion != null. The comment above it says this outright: name and version are matched by substring, and the first match in DeviceConfigs order wins. That configuration is then loaded through ILoadDeviceConfiguration, built into a new Device by ConstructDeviceService, and checked for being online. The auto and manual search services both pass their found device through this method, so whatever it picks becomes the device the user works with.

The substring rule on the version is the weak spot. Version strings are dotted numbers, and a dotted number is very often a substring of another, unrelated one. Suppose DeviceConfigs holds, in this order, a configuration "Meter" at "1.10", then "Meter" at "1.1". The selected configuration is "Meter" at "1.0", and the device reports a version that DeviceVersionsProcessor maps to "1.1". Today the predicate accepts "1.10" first, because "1.10".Contains("1.1") is true. The device is rebuilt from the 1.10 tree, although a configuration with exactly the right version sits one entry later. The same happens with "11.1", "2.1.1" or "1.1.2". The result depends only on the order in which configurations were registered.

The substring check cannot simply become equality, though. Configuration versions may carry decoration around the number, such as "v1.1" or "1.1 beta". The Contains call was probably written to accept exactly those cases, since DeviceVersionsProcessor yields a bare version. Name matching is also substring-based, which probably allows variant names like "Meter Pro" to serve as fallbacks. I want to keep both tolerances and drop only the accidental matches.

So the lookup moves into a private method, FindConfigurationForVersion, that ranks candidates in three passes. The candidate set is the same as today: every configuration whose Name contains the selected name. The first pass takes a configuration whose name and version both equal the requested ones. The second takes one with an equal name whose version contains the mapped version as a whole token. The third accepts any candidate whose version contains the mapped version as a whole token. Within each pass, DeviceConfigs order still decides, so ties break the way they do now. In the call site, the inline FirstOrDefault becomes a call to this method, and the comment above it is rewritten, because "matched by substring" would no longer be true.

"Whole token" is decided by ContainsVersionToken. It walks every ordinal occurrence of the version inside the configuration version, so a bad first hit does not hide a good later one. It accepts an occurrence only when both neighbours are boundaries. IsVersionBoundary says a position is a boundary when it lies outside the string. A digit is never a boundary. The separator '.' is a boundary only when no digit lies beyond it in the same direction. Anything else, such as letters, spaces or brackets, counts as a boundary. The separator becomes a private constant, VersionSeparator, next to the other fields rather than a bare character literal buried in the helper.

Working through the boundary rule on examples: "1.1" in "1.10" fails, since the character after the match is '0'. In "11.1" the only occurrence starts at index 1, preceded by the digit '1', so it fails. In "1.1.2" the character after the match is '.' followed by '2', so it fails. No other occurrence exists. In "2.1.1" the occurrence at index 2 is preceded by '.', which is preceded by '2', so it fails too. In "v1.1" the preceding 'v' is not a digit and not a separator, and the match runs to the end, so it succeeds. "1.1 beta" succeeds on the trailing space, and "1.1." succeeds because nothing follows the final dot.

I considered parsing versions into System.Version and comparing those. That fails on decorated strings like "v1.1" or "1.1 beta", which is exactly what the substring rule tolerates now. It would also force a numeric interpretation on versions that DeviceVersionsProcessor may return in other shapes. Token matching on the raw strings makes no assumption beyond digits and dots, so I prefer it.

I also considered reordering DeviceConfigs, or sorting candidates by version length, so that the exact entry comes first. Sorting by length would still accept "11.1" for "1.1" when no exact or decorated match exists. It would also silently change tie-breaking for every caller. The three-pass ranking changes order only where a better match exists.

With the example list above, the new lines give this. The first pass over the candidates "Meter"/"1.10" and "Meter"/"1.1" finds "Meter"/"1.1" by equality and returns it, so the device is rebuilt from the correct tree. If the list held only "Meter"/"1.10" and "Meter Pro"/"v1.1", the first and second passes find nothing. The third pass rejects "1.10" and accepts "v1.1". Today the first entry would have been taken. If the list held only "Meter"/"1.10", today's code returns a device built from 1.10. The new code finds no token match, config is null, and DiscoverDevice returns null, as it already does when no configuration matches. That is a visible change for callers, and it is the intended one: a null result already means "no matching configuration" to them.

The null handling stays as it is. FindConfigurationForVersion returns null at once for a null normalizedVersion, as the old predicate did through its guard, so the method still ends in a null return. An empty mapped version used to match every candidate, since Contains of an empty string is always true. Now it matches only a configuration whose version is also empty, through the equality pass. ContainsVersionToken returns false for an empty version, so the IndexOf loop cannot spin on an empty match. I think a blank firmware version should not silently pick an arbitrary configuration.

Nothing changes after the lookup: loading, construction with the same communication settings, the online check and the warnings run as before on whichever configuration is picked. The equality check against configuration.Version that keeps the original device is untouched. So are the normalVersion fallback and the public signature of DiscoverDevice, which means the constructor call in MainCommunication and the two search services compile unchanged. The file header and the DiscoverDevice summary both describe the lookup, so both get a sentence on the ranking and on whole-token version matching, to stay accurate.

Tests should pin the ranking and the token rule separately. For the ranking: a list with "1.10" before "1.1" must yield "1.1". An equal-name token match must beat a variant-name exact-version match. Within one pass the earlier entry must win. For the token rule, ContainsVersionToken must return true for ("v1.1", "1.1"), ("1.1 beta", "1.1") and ("1.1.", "1.1"). It must return false for ("1.10", "1.1"), ("11.1", "1.1"), ("1.1.2", "1.1"), ("2.1.1", "1.1") and ("1.1", ""). One end-to-end case should confirm that a list offering only "1.10" for a mapped "1.1" makes DiscoverDevice return null without calling LoadConfigurationAsync.

One point still needs checking against real configuration files. Some shipped versions may rely on being matched by a prefix of their own version, for example a configuration "1.1.2" expected to serve a device mapped to "1.1". The new rule rejects that. If such mappings exist, they belong in DeviceVersionsProcessor's mapping rather than in an accidental substring match, and the mapping can be extended there.

@@ -3,7 +3,9 @@
  * configuration version, builds a replacement device from the matching configuration. The version
  * comes from readable parameters that have a VersionInfoOption, and DeviceVersionsProcessor turns
  * it into a configuration version. If that equals the selected version, the given device is kept.
- * Otherwise a configuration is looked up, loaded through ILoadDeviceConfiguration, built by
+ * Otherwise a configuration is looked up, preferring an exact name and version match and accepting
+ * a version inside a longer configuration version only as a whole token (so "1.1" never picks
+ * "1.10" or "1.1.2"). It is then loaded through ILoadDeviceConfiguration, built by
  * ConstructDeviceService with the same communication settings, and checked for being online.
  */
 using System;
@@ -32,6 +34,8 @@
 		private readonly ILoadDeviceConfiguration _loadDeviceConfigurationService;
 		private readonly ConstructDeviceService _constructDeviceService;
 
+		private const char VersionSeparator = '.';
+
 		public DiscoverValidVersionDeviceService(CommonProtocolViewModel commonProtocolViewModel,
 			ILoadDeviceConfiguration loadDeviceConfigurationService,
 			ConstructDeviceService constructDeviceService)
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// Returns the same device when the mapped version equals the selected one, a newly built
 		/// device otherwise, and null when no version parameter was read or no configuration matches
-		/// or loads.
+		/// or loads. A configuration with the exact name and version is preferred over one that only
+		/// contains the version as a whole token.
 		/// </summary>
 		public async Task<Device> DiscoverDevice(Device deviceWithInvalidVersion, DeviceConfigurationViewModel configuration,
 			SerialPortDeviceCommunicationSettings communicationSettings, DeviceVersionsProcessor deviceVersionsProcessor,
@@ -76,11 +81,11 @@
 				}
 				else
 				{
-					// Name and version are matched by substring, not equality, and the first match
-					// in DeviceConfigs order wins. A null normalizedVersion matches nothing, which
-					// leads to a null return.
-					var config = _commonProtocolViewModel.DeviceConfigs
-						.FirstOrDefault(conf => normalizedVersion != null && conf.Name.Contains(configuration.Name) && conf.Version.Contains(normalizedVersion));
+					// Exact name and version matches win over looser ones; a version inside a longer
+					// configuration version only counts as a whole token, so "1.1" never picks
+					// "1.10" or "1.1.2". A null normalizedVersion matches nothing, which leads to a
+					// null return.
+					var config = FindConfigurationForVersion(configuration.Name, normalizedVersion);
 					if (config == null)
 					{
 						return null;
@@ -120,5 +125,69 @@
 
 			return discoveredDevice;
 		}
+
+		/// <summary>
+		/// Picks the configuration for the given name and mapped version among configurations whose
+		/// name contains the selected name. Candidates are ranked: equal name and equal version
+		/// first, then equal name with the version found as a whole token, then any candidate with
+		/// the version found as a whole token. Within a rank, DeviceConfigs order decides.
+		/// </summary>
+		private DeviceConfigurationViewModel FindConfigurationForVersion(string configurationName, string normalizedVersion)
+		{
+			if (normalizedVersion == null)
+			{
+				return null;
+			}
+			var candidates = _commonProtocolViewModel.DeviceConfigs
+				.Where(conf => conf.Name.Contains(configurationName))
+				.ToList();
+			return candidates.FirstOrDefault(conf => conf.Name == configurationName && conf.Version == normalizedVersion)
+				?? candidates.FirstOrDefault(conf => conf.Name == configurationName && ContainsVersionToken(conf.Version, normalizedVersion))
+				?? candidates.FirstOrDefault(conf => ContainsVersionToken(conf.Version, normalizedVersion));
+		}
+
+		/// <summary>
+		/// True when version occurs in configurationVersion without being part of a longer version
+		/// number, so "1.1" is found in "v1.1" and "1.1 beta" but not in "1.10", "11.1" or "1.1.2".
+		/// </summary>
+		private static bool ContainsVersionToken(string configurationVersion, string version)
+		{
+			if (version.Length == 0)
+			{
+				return false;
+			}
+			int index = configurationVersion.IndexOf(version, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + version.Length;
+				if (IsVersionBoundary(configurationVersion, index - 1, -1) &&
+					IsVersionBoundary(configurationVersion, end, 1))
+				{
+					return true;
+				}
+				index = configurationVersion.IndexOf(version, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the character at position, lying next to a match in the given direction,
+		/// ends the version there: outside the text, any non-digit other than the separator, or a
+		/// separator that is not followed by another version digit.
+		/// </summary>
+		private static bool IsVersionBoundary(string text, int position, int direction)
+		{
+			if (position < 0 || position >= text.Length)
+			{
+				return true;
+			}
+			char adjacent = text[position];
+			if (char.IsDigit(adjacent))
+			{
+				return false;
+			}
+			int next = position + direction;
+			return adjacent != VersionSeparator || next < 0 || next >= text.Length || !char.IsDigit(text[next]);
+		}
 	}
 }
